Filtering the Revit family types list does not work reliably. Typing a filter and pressing Enter or the search button often does nothing, because the handler looks at the filter already stored rather than at the text just typed. Clearing the filter reloads the list before the filter is actually cleared. A failed search leaves the list flagged as loading for good, and the error surfaces as an unhandled exception. Scrolling to the bottom can miss or repeat on-demand page loads, and those loads can run during a search. Searching, clearing and paging should stay consistent with what the user typed.

The Revit types list in this view has two ways of getting data: a search driven by the filter text box (search button, Enter key, clear button) and on-demand paging driven by the list's ScrollChanged event. Each of these has its own small fault, and together they leave the list out of step with what the user typed.

The clearest fault is in RevitTypesSearchButton_Click. It only runs when `!string.IsNullOrEmpty(vm.FamilyTypeFilter)`, and only inside that branch does it copy `RevitTypeFilterTextBox.Text` into `vm.FamilyTypeFilter`. So the guard tests the filter from the previous search, not the text being submitted. If the filter is probably bound with the default TextBox update trigger, the source is only written when focus is lost, which does not happen when Enter is pressed in the box. Take a view model whose FamilyTypeFilter is null, where the user types "Door" and presses Enter. The present code sees a null filter and does nothing. Under the new code the typed text "Door" is what gets checked, so the filter is set and `UpdateRevitFamilies` runs. When the box really is empty, the search is still skipped. This keeps the current rule that clearing goes through the clear button and not an empty search.

The same handler sets `vm.AreFamiliesLoaded = false`, awaits `UpdateRevitFamilies`, and only then sets it back to true, with no try or finally. If the update throws, the flag stays false, so the view probably keeps showing a loading state. The exception also escapes an async void method, which on the dispatcher takes the application down. The two version button handlers further down already use the file's pattern for this: catch, show a message box under DEBUG, and write to Debug. I follow that pattern and put the reset of AreFamiliesLoaded in a finally block, so it is restored whatever happens.

There is a quieter issue at the end of the search handler: `_viewModel = vm;` runs after the await. The vm was taken from DataContext before the await. If DataContext changes while the search runs, ContentDetailsView_DataContextChanged stores the new view model, and then the finishing search puts the old one back. After that the scroll handler pages the wrong view model. So I only make that assignment when DataContext is still the same object.

The Enter key path adds a problem of its own. RevitTypeFilterTextBox_KeyUp awaits `Dispatcher.InvokeAsync` of a lambda that calls the async void click handler. That await only waits for the call to be dispatched, not for the search to finish, and it queues an extra dispatcher hop for no benefit. I move the search body into one private method returning a Task. The button handler awaits it, and the KeyUp handler awaits it directly for Enter. Both routes then share one guarded implementation and the Enter path really awaits the search. This needs `System.Threading.Tasks`, which the file does not import yet, so the import is part of the change.

ClearRevitTypeFilterTextBox_OnClick runs `vm.RevitContentTypeAction.Command.Execute(null)` first and only then sets FamilyTypeFilter and ParameterFilter to null. The command's job is probably to reload the Revit content for the current type. If it reads the filters, it reloads with the old ones still in place, and the list stays filtered even though the user asked to clear it. Reversing the order, so both filters are cleared before the command runs, fixes this without changing what gets cleared or which command runs.

Next is the paging in RevitTypesListBox_ScrollChanged. It fires only when `e.VerticalOffset == scrollableHeight`, where scrollableHeight is `e.ExtentHeight - e.ViewportHeight`. Those are layout doubles, and an exact equality test on them is fragile. Take ExtentHeight 1000.5, ViewportHeight 400 and VerticalOffset 600.4999. Today scrollableHeight is 600.5, the test is false, and the next page never loads although the list sits visually at its end. With a tolerance of one device-independent pixel, 600.5 minus 600.4999 is well under 1, so the page loads. At VerticalOffset 300 the difference is 300.5, and nothing loads in either version. The other conditions stay as they are: a positive scrollable height and a positive VerticalChange, so scrolling up or a layout change alone never triggers a load.

The scroll handler also has no re-entrancy protection. ScrollChanged can fire several times while one `LoadMoreTypes` call is pending. Every one of those events that meets the conditions starts another call, so the same page is probably requested again. Worse, a page request can overlap a search, and results for the old filter can end up appended to the new search results. I add a single view-level flag that marks the types list as busy. Paging sets it around `LoadMoreTypes`. The search sets it around `UpdateRevitFamilies`. Each returns early when the flag is already set.

I considered reading the view model's AreFamiliesLoaded instead of adding a flag. The file only ever sets that property, and it covers only the search, not the paging, so a view-level flag that both paths own is simpler and depends on nothing outside this class. A generation counter that discards stale page results would be more precise, but it needs cooperation from the view model, and these operations are short. Declining a second request while one is running is enough here.

One consequence of the shared flag is that pressing Enter twice quickly, or clicking search while a page is still loading, no longer starts a second overlapping `UpdateRevitFamilies`. The second request is ignored instead. Since the request in flight already reflects the typed text, or will finish in a moment, I think that is the right trade. Overlapping searches finishing out of order could leave the list showing the older filter.

The paging call also gets the same catch pattern and a finally that clears the flag. Without it, one failed page load would leave the flag set and block all later paging and searching for the life of the view. The handler also returns early when `_viewModel` is still null, because the flag logic makes that path explicit anyway. The log output matches the existing handlers: the message box only under DEBUG, and Debug.WriteLine, which is likewise only compiled into DEBUG builds.

Some things stay unchanged. The search still requires non-empty text, still toggles AreFamiliesLoaded around the update, and still records the view model in `_viewModel`. The clear button still clears the same two filters and runs the same command. The scroll trigger still requires downward movement. The LoadItemEventArgs type and the public LoadItem event are untouched, so other views that raise or handle them are not affected.

A test should pin down several things. A search submitted with typed text works even when the stored FamilyTypeFilter is null. An empty text box does not search. AreFamiliesLoaded is true again after UpdateRevitFamilies throws. Two ScrollChanged events raised while LoadMoreTypes is pending produce a single call. An offset a fraction below the scrollable height still triggers paging. Clearing the filter leaves FamilyTypeFilter null by the time RevitContentTypeAction runs. Changing DataContext during a search does not put the previous view model back afterwards.

@@ -2,6 +2,7 @@
 using TELBEZO.Hive.Cms.ViewModels;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,17 @@
 
         private ContentDetailsViewModel _viewModel;
 
+        /// <summary>
+        /// True while a search or an on-demand page of Revit types is being loaded.
+        /// </summary>
+        private bool _isLoadingRevitTypes;
+
+        /// <summary>
+        /// How close (in device independent pixels) the types list must be scrolled
+        /// to its end before the next page of types is requested.
+        /// </summary>
+        private const double ScrollBottomTolerance = 1.0;
+
         #endregion
 
 
@@ -70,12 +82,32 @@
         /// </summary>
         private async void RevitTypesListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Ignore scrolling while a search or a previous page is still loading,
+            // otherwise pages are requested twice or mixed into new search results.
+            if (_viewModel == null || _isLoadingRevitTypes)
+                return;
+
             double scrollableHeight = e.ExtentHeight - e.ViewportHeight;
             if (scrollableHeight > 0 &&
-                e.VerticalOffset == scrollableHeight &&
-                e.VerticalChange > 0) // Only if scrolled down
-            {
-                await _viewModel.LoadMoreTypes();
+                scrollableHeight - e.VerticalOffset <= ScrollBottomTolerance &&
+                e.VerticalChange > 0) // Only if scrolled down to (nearly) the end
+            {
+                _isLoadingRevitTypes = true;
+                try
+                {
+                    await _viewModel.LoadMoreTypes();
+                }
+                catch (Exception ex)
+                {
+#if DEBUG
+                    MessageBox.Show(ex.ToString());
+#endif
+                    Debug.WriteLine(ex.ToString());
+                }
+                finally
+                {
+                    _isLoadingRevitTypes = false;
+                }
             }
         }
 
@@ -114,32 +146,64 @@
 
         private async void RevitTypesSearchButton_Click(object sender, RoutedEventArgs e)
         {
+            await SearchRevitTypesAsync();
+        }
+
+        /// <summary>
+        /// Applies the text typed in the filter box to the Revit types list and reloads it.
+        /// </summary>
+        private async Task SearchRevitTypesAsync()
+        {
             var vm = DataContext as ContentDetailsViewModel;
-
-            if (vm != null && !string.IsNullOrEmpty(vm.FamilyTypeFilter))
-            {
-                vm.AreFamiliesLoaded = false;
-                vm.FamilyTypeFilter = RevitTypeFilterTextBox.Text;
+            if (vm == null || _isLoadingRevitTypes)
+                return;
+
+            // Use the text just typed, the bound filter may not be updated yet.
+            string filterText = RevitTypeFilterTextBox.Text;
+            if (string.IsNullOrEmpty(filterText))
+                return;
+
+            _isLoadingRevitTypes = true;
+            vm.AreFamiliesLoaded = false;
+            try
+            {
+                vm.FamilyTypeFilter = filterText;
                 await vm.UpdateRevitFamilies();
+
+                // Do not bring back an old view model if the data context changed meanwhile.
+                if (ReferenceEquals(DataContext, vm))
+                {
+                    _viewModel = vm;
+                }
+            }
+            catch (Exception ex)
+            {
+#if DEBUG
+                MessageBox.Show(ex.ToString());
+#endif
+                Debug.WriteLine(ex.ToString());
+            }
+            finally
+            {
                 vm.AreFamiliesLoaded = true;
-
-                _viewModel = vm;
+                _isLoadingRevitTypes = false;
             }
         }
 
         private void ClearRevitTypeFilterTextBox_OnClick(object sender, RoutedEventArgs e)
         {
             var vm = DataContext as ContentDetailsViewModel;
-            vm.RevitContentTypeAction.Command.Execute(null);
+            // Clear the filters first so the reload does not use the old ones.
             vm.FamilyTypeFilter = null;
             vm.ParameterFilter = null;
+            vm.RevitContentTypeAction.Command.Execute(null);
         }
 
         private async void RevitTypeFilterTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                await Dispatcher.InvokeAsync(() => RevitTypesSearchButton_Click(sender, new RoutedEventArgs()));
+                await SearchRevitTypesAsync();
             }
         }
 
